The news dialog can be queued more than once for the same news. Check runs at start-up and again on every config change, and the id counts as seen only after the dialog has finished opening. A config refresh that arrives while the dialog is still waiting on the sequence runner, or still opening, queues it a second time.

Queued news can also go stale. If the config switches to new news, the old item still shows first. Each news id should be waiting on the runner at most once, and a waiting item should be checked again just before it shows.

Today Check reads the news config and tests three things: the config is not null, a profile is loaded, and the profile's stats pass `config.conditions` under `PlayerStats.TestTypes.And`. It then compares `config.id` with the string under `PREF_LAST_SEEN`. If all of that holds, it calls `App.Instance.SequenceRunner.QueueAppend(Show, config)`. The app calls Check once directly and also subscribes it to `GameConfigHandler.Instance.ConfigChanged`, so Check can run many times in one session.

The weak spot is timing. The seen id is written only in `OnTransitionInComplete`, which is well after Check has queued the step. Between those two moments, nothing records that this news is already on its way.

Take news "A" with its conditions met. Check queues a Show step for A. The runner may be busy with other steps, and before it reaches A the config is refreshed with the same A. ConfigChanged fires and Check sees that PlayerPrefs still holds no "A", so it queues a second step. Show does not look at the stored id again. It always loads the prefab, adds the dialog and calls Setup. Its wait loop ends as soon as the dialog starts transitioning, so the second step runs while the first dialog is still opening. The player probably gets two identical dialogs, one on top of the other.

The second case is stale news. Check queues A, and then the config changes to "B". Check correctly queues B, because B differs from the stored id. The step for A still runs first and shows A from the NewsConfig captured at queue time, even though the config no longer contains A. Then B shows. The same thing happens when A's conditions stop holding, or the profile goes away, between queuing and running. Show trusts a decision made possibly much earlier.

I see two ways to fix this, and I want both.

The first is to remember which id is waiting. I will keep a static `queuedId` next to `PREF_LAST_SEEN`. Check queues only when the config passes the existing tests and its id is not `queuedId`. It sets `queuedId` at the moment it queues. The field is static because Check and Show are static and no dialog instance exists at queue time. It lives only in memory, so nothing stored changes. The PlayerPrefs key and its meaning stay exactly as they are.

The second is to test again when the step runs. Show will read `GameConfigHandler.Instance.Data.NewsConfig` again. It runs the same tests Check uses, and it also requires the current id to equal the id that was queued. If any of that fails, the step ends at once with `yield break` and nothing is loaded. If it passes, Show uses the current config object rather than the captured one. A refresh that kept the id but changed texts then shows the new texts.

To avoid two copies of the condition chain, I will move it into a private static `ShouldShow(NewsConfig)`. It returns false for a null config, for no profile, or for failed conditions. Otherwise it returns whether the id differs from the stored one. Check becomes `ShouldShow(config) && config.id != queuedId`. Show uses `ShouldShow(current)` plus the id comparison. Because the null test comes first and the `||` short-circuits, `current.id` is never read when the config is null. The first early return in ShouldShow also guards the `config.id` read that follows it.

Clearing `queuedId` needs care, because it has to stay set for the whole window in which the id is not yet stored. That window ends in `OnTransitionInComplete`. Right after `PlayerPrefs.SetString(PREF_LAST_SEEN, currentId)` I will release the id. From then on ShouldShow rejects the id through PlayerPrefs, and `ResetLastSeen` still lets Check queue it again as before.

The skipped-step path also releases the id. The step can also end because the dialog was destroyed before it began opening, which the existing loop already treats as an exit condition. So after the loop, if `newsDialog` tests false, I release the id too. Otherwise a dismissed-before-opening dialog would block its own news for the rest of the session.

Release goes through a small `ReleaseQueued(string id)` that clears `queuedId` only if it still equals that id. This matters in the A-then-B case. When A's stale step gives up, `queuedId` already holds "B". Clearing it blindly would let a further config change queue B a second time.

Walking through the examples under the new lines: with A queued and a same-id refresh, Check sees `queuedId == "A"` and queues nothing. The single step shows A, and the transition-in writes "A" and clears `queuedId`. With A queued and a change to B, Check queues B and sets `queuedId` to "B". A's step reads the current config and finds id B, which is not A, so it calls `ReleaseQueued("A")`, a no-op, and ends. B's step passes its re-test and shows B once. If A's conditions stop holding before its step, the step ends with nothing shown and `queuedId` is cleared. A later Check can queue A again once they hold.

One edge case remains. A dialog could start opening and then be closed or destroyed before its transition completes. In that case neither release point runs, and that id cannot be queued again until the app restarts. Today such a dialog also leaves the id unstored, so the news would reappear on every check. Showing it at most once per session in that corner seems the better of the two. Hooking BaseDialog's teardown would cover it fully, but I would first have to check what BaseDialog already does there.

The callers keep working unchanged. `Check` and `ResetLastSeen` keep their signatures, and the ConfigChanged subscription still takes `Check` as a handler. Tests that look for `NewsDialog(Clone)` under the dialog root still find a single instance, and fewer duplicates can only help them. The comment inside Show about when the sequence step ends stays true, because the wait loop is untouched. The file header describes only the old flow, so I will rewrite it to cover the queue-once rule, the re-test at run time and both release points. Check's summary comment gets the same treatment.

A test should pin down four things. Calling Check twice before the runner advances must queue one step. A config change to a new id before the step runs must show only the new news. A step whose conditions fail at run time must show nothing and allow a later Check to queue again. After the opening transition completes, `ResetLastSeen` followed by Check must queue the news again.

@@ -2,9 +2,12 @@
  * Shows one news dialog described by the game config, at most once per news id. Check queues Show
  * on the app's sequence runner when four things hold: the config exists, a profile is loaded, the
  * profile's stats pass the conditions under an And test, and the id differs from the one stored in
- * PlayerPrefs. Show loads the prefab, adds it to the dialog root and calls Setup, which fills
- * whichever text, image and button fields are assigned. The id is stored as seen only when the
- * opening transition completes.
+ * PlayerPrefs. An id already waiting on the runner is not queued again. When its step runs, Show
+ * tests the current config once more and skips the step if the news was replaced, its conditions
+ * no longer hold or it was seen meanwhile; otherwise it loads the prefab, adds it to the dialog
+ * root and calls Setup with the current config, which fills whichever text, image and button
+ * fields are assigned. The id is stored as seen only when the opening transition completes, which
+ * also frees it for queuing; a dialog destroyed before it starts opening frees it as well.
  */
 using System;
 using System.Collections;
@@ -51,24 +54,27 @@
         const string PREF_LAST_SEEN = "NewsLastSeen";
 
         /// <summary>
+        /// Id of the news queued on the sequence runner and not yet stored as seen, so repeated
+        /// checks (start-up plus every config change) don't queue the same news twice.
+        /// </summary>
+        private static string queuedId;
+
+        /// <summary>
         /// Stays null unless Setup found both an external link button and its text id.
         /// </summary>
         private string externalUrl;
 
         /// <summary>
-        /// Checks and opens if we're to show this.
+        /// Checks and queues the dialog if we're to show this and it isn't already queued.
         /// </summary>
         public static void Check()
         {
             NewsConfig config = GameConfigHandler.Instance.Data.NewsConfig;
             
-            if (config != null && App.HasProfile && App.Instance.Profile.Stats.CheckConditions(config.conditions, PlayerStats.TestTypes.And))
+            if (ShouldShow(config) && config.id != queuedId)
             {
-                string lastSeen = PlayerPrefs.GetString(PREF_LAST_SEEN, null);
-                if (config.id != lastSeen)
-                {
-                    App.Instance.SequenceRunner.QueueAppend(Show, config);
-                }
+                queuedId = config.id;
+                App.Instance.SequenceRunner.QueueAppend(Show, config);
             }
         }
 
@@ -80,8 +86,43 @@
             PlayerPrefs.DeleteKey(PREF_LAST_SEEN);
         }
 
+        /// <summary>
+        /// True when the config exists, a profile is loaded, its stats pass the conditions and the
+        /// news hasn't been seen yet.
+        /// </summary>
+        private static bool ShouldShow(NewsConfig config)
+        {
+            if (config == null || !App.HasProfile || !App.Instance.Profile.Stats.CheckConditions(config.conditions, PlayerStats.TestTypes.And))
+            {
+                return false;
+            }
+            string lastSeen = PlayerPrefs.GetString(PREF_LAST_SEEN, null);
+            return config.id != lastSeen;
+        }
+
+        /// <summary>
+        /// Lets Check queue the given id again; a newer queued id is left alone.
+        /// </summary>
+        private static void ReleaseQueued(string id)
+        {
+            if (queuedId == id)
+            {
+                queuedId = null;
+            }
+        }
+
         private static IEnumerator Show(NewsConfig newsConfig)
         {
+            // The step may run long after Check queued it; by then the news may have been
+            // replaced, its conditions may fail or it may have been seen, so test again.
+            NewsConfig current = GameConfigHandler.Instance.Data.NewsConfig;
+            if (!ShouldShow(current) || current.id != newsConfig.id)
+            {
+                ReleaseQueued(newsConfig.id);
+                yield break;
+            }
+            newsConfig = current;
+
             NewsDialog newsDialogPrefab = Resources.Load<NewsDialog>("UIPrefabs/NewsDialog");
             NewsDialog newsDialog = App.Instance.RootUI.Dialogs.AddDialogPrefab(newsDialogPrefab);
             newsDialog.Setup(newsConfig);
@@ -90,6 +131,11 @@
             while (newsDialog && (newsDialog.IsClosed && !newsDialog.IsTransitioning))
             {
                 yield return null;
+            }
+            // Destroyed before opening: OnTransitionInComplete won't run, so free the id here.
+            if (!newsDialog)
+            {
+                ReleaseQueued(newsConfig.id);
             }
         }
         
@@ -139,6 +185,7 @@
         {
             base.OnTransitionInComplete();
             PlayerPrefs.SetString(PREF_LAST_SEEN, currentId);
+            ReleaseQueued(currentId);
         }
 
         public void OnVisitExternalLink()
